An exchange rate can today only be read as a multiplier from origin to destination. Screens that need to go from destination back to origin, or to convert an actual amount, have to interpret the sign themselves, and multiplying by a rounded reciprocal loses exactness: 300 at a "/" rate of 3 does not come out as 100. The rate should offer the reverse multiplier and convert amounts both ways, giving 0 when there is no usable rate. Views bound to the conversion should also be refreshed when the sign changes, not only when the value does. Existing results must stay the same.

The class keeps a rate as two pieces, Valor and Signo. With "*" one origin unit equals Valor destination units, and "/" is the inverse. Conversion hides that choice in one direction only: it gives the multiplier that takes an origin amount to the destination currency. Nothing here answers the opposite question, so code holding a destination amount has to look at Signo and repeat the rule itself, or take the reciprocal of Conversion.

Taking that reciprocal is a poor answer for two reasons. Conversion is 0 when a "/" rate has no positive Valor, so 1 / Conversion throws on a rate nobody has filled in yet. And for "/" Conversion is already a rounded quotient: with Valor 3 it is 0.333… cut at the precision of decimal, and inverting it again gives a hair more than 3, although the exact answer is sitting in Valor. So I want a ConversionInversa that reads the two stored pieces directly: Valor for "/", and 1 / Valor for "*".

The same rounding hurts amounts. Take Signo "/" and Valor 3 and convert 300. Today the only route through this class is 300 * Conversion, which yields 99.99999999999999999999999999. Dividing 300 by Valor yields 100. The difference is tiny until someone truncates to cents or compares for equality, and then it is a visible cent. That is why I add ConvertirADestino and ConvertirAOrigen rather than only a second multiplier: each divides by Valor when the sign calls for a division in that direction, and multiplies otherwise.

I could instead make Conversion itself more precise, but it cannot be: a third has no finite decimal form, so any multiplier will be rounded. Nor do I want to round the converted amounts inside these methods. The number of decimals depends on the currency and on the document, and nothing in the rate's value or sign tells me what it should be. Returning the plain decimal result leaves that decision with the caller.

For a rate that cannot be used I follow what Conversion does for "/", which is to stay at 0 instead of throwing. ConversionInversa returns 0 unless Valor is above 0 and the sign is one of the two known ones. The amount methods divide only under the same Valor > 0 check, and otherwise multiply by Conversion or ConversionInversa, so an unusable rate makes the amount 0. A caller that has to tell "no rate" from "zero amount" should check Valor first. The purchase order and invoice view models already test Valor > 0 after loading a rate, so that habit exists in the program.

A negative Valor deserves a word. I leave Conversion alone, so ConvertirADestino gives whatever that multiplier gives. In the other direction the answer is always 0, because ConversionInversa demands a positive Valor. A negative rate has no sensible reading, so I do not try to make the two directions symmetric for it.

The second gap is notification. The Valor setter raises OnPropertyChanged for Conversion because the multiplier is derived from it. The Signo setter only calls ChangePersistenceState with "Signo", which probably announces Signo at most. Yet the sign matters just as much: with Valor 4, going from "*" to "/" moves Conversion from 4 to 0.25, and a bound view can keep showing 4. The end of Copy makes this easy to hit, since it assigns Valor first and Signo afterwards. If both differ, the refresh happens while the old sign is still in place, and the later change of sign says nothing about Conversion.

So the Signo setter announces Conversion, ConversionInversa and also TipoConversion, because the readable rule depends on the sign too. The Valor setter gains ConversionInversa next to Conversion. I do not add TipoConversion there, as the header describes it as a rule and its text uses the sign, not the figure. The announcements sit inside the existing difference check, so assigning the same sign again still raises nothing. Listeners will see extra property names when the sign changes; a handler that reacts to every name may run more often, which I consider harmless but is worth checking.

ConversionInversa has no DataMember attribute. It can always be recomputed from Valor and Signo, and adding it to the contract would change what travels between client and service for no gain. The existing members keep their names and results, so the screens that read Valor and FechaCotizacion, or pass Valor on to the invoice lines, get what they get today.

Tests should pin both signs in both directions. With Valor 4 and "*", 10 to destination gives 40 and 40 back gives 10; with "/", 10 gives 2.5 and 2.5 gives 10, with ConversionInversa equal to 4. Valor 3 with "/" and 300 must be exactly 100, which fails for anyone who simplifies the division away. Valor 0 and an unknown sign must give 0 in both directions without an exception. Finally, changing Signo should raise the three derived names, and assigning the same sign should raise none of them.

@@ -2,10 +2,11 @@
  * Stores an exchange rate between an origin currency (CodMonedaO) and a destination currency
  * (CodMonedaD) for one quotation date. Its identity is the two codes plus the date part of
  * FechaCotizacion. Valor holds the rate and Signo says how to read it: "*" means one origin unit
- * equals Valor destination units, and "/" is the inverse. The computed properties Conversion and
- * TipoConversion use Signo and Valor to return a multiplier and a readable rule. The description,
- * symbol and unit properties add display data alongside the key. Every setter records a change
- * only when the value differs.
+ * equals Valor destination units, and "/" is the inverse. The computed properties Conversion,
+ * ConversionInversa and TipoConversion use Signo and Valor to return the multiplier in each
+ * direction and a readable rule, and ConvertirADestino and ConvertirAOrigen apply the rate to an
+ * amount. The description, symbol and unit properties add display data alongside the key. Every
+ * setter records a change only when the value differs.
  */
 using EvilAttributes;
 using Zalvovex.Renrerix.Core.Comunes;
@@ -148,8 +149,10 @@
                     else
                         ChangePersistenceState(PersistenceStateEnum.Modified, "Valor");
 
-                    // Conversion is derived from Valor, so bound views are told to refresh it.
+                    // Both multipliers are derived from Valor, so bound views are told to refresh
+                    // them.
                     OnPropertyChanged("Conversion");
+                    OnPropertyChanged("ConversionInversa");
                 }
             }
         }                 
@@ -167,6 +170,11 @@
                 {
                     signo = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Signo");
+
+                    // The sign decides how Valor is read, so everything derived from it changes.
+                    OnPropertyChanged("Conversion");
+                    OnPropertyChanged("ConversionInversa");
+                    OnPropertyChanged("TipoConversion");
                 }
             }
         }
@@ -210,6 +218,31 @@
             this.Valor = cast.Valor;
             this.Signo = cast.Signo;
         }
+
+        /// <summary>
+        /// Converts an origin amount to the destination currency. With "/" it divides by Valor
+        /// instead of multiplying by the rounded Conversion, so 300 at 3 gives exactly 100.
+        /// Without a usable rate the result is 0.
+        /// </summary>
+        public decimal ConvertirADestino(decimal importe)
+        {
+            if (this.Signo == "/" && this.Valor > 0)
+                return importe / this.Valor;
+
+            return importe * this.Conversion;
+        }
+
+        /// <summary>
+        /// Converts a destination amount back to the origin currency. Here "*" is the sign that
+        /// divides by Valor. Without a usable rate the result is 0.
+        /// </summary>
+        public decimal ConvertirAOrigen(decimal importe)
+        {
+            if (this.Signo == "*" && this.Valor > 0)
+                return importe / this.Valor;
+
+            return importe * this.ConversionInversa;
+        }
         #endregion Public Members: Methods
 
        #region [Propiedades que no pertenecen a la tabla]
@@ -351,6 +384,27 @@
                 return _retorno;
             }
         }
+        /// <summary>
+        /// Returns the multiplier from destination to origin. With "/" it is Valor itself and with
+        /// "*" it is 1/Valor. It stays 0 when Valor is not positive or the sign is any other.
+        /// </summary>
+        public decimal ConversionInversa
+        {
+            get
+            {
+                decimal _retorno;
+                _retorno = 0;
+                if (this.Valor > 0)
+                {
+                    if (this.Signo == "/")
+                        _retorno = this.Valor;
+                    else if (this.Signo == "*")
+                        _retorno = 1 / this.Valor;
+                }
+
+                return _retorno;
+            }
+        }
         [DataMember]
         public string DesCodigoMonedaO
         {
